A detail over a flags enum loses a combined selection on load: saved text such as "A, B" comes back silently as the first value. Combinations of known members should load as saved, while missing, unknown or numeric text should still give the first value.

On load, the attribute text is looked up whole in `xnames`, whose entries are single members. A combined flags value has the text "A, B" when the framework turns it into a string, and no entry has that key, so `selectedValue` silently becomes `xnames.Values.First()`. The comment above the check admits this. The write side probably emits exactly that text, so a combination that was set and saved would be replaced on reopening, and a later save would then make the loss permanent.

Calling `Enum.TryParse` directly on the attribute would be shorter, but it is too generous. It accepts any number, and it accepts comma-separated names even for an enum that is not marked as flags, where the result may be a value with no meaning. I keep the map as the authority instead. The exact lookup comes first, so single members load as they do now. Only for an enum carrying `FlagsAttribute` is the text split on ", ", the separator the framework uses, and every piece must be a key in `xnames` before the whole text is parsed.

Take a flags enum with None = 0, Read = 1 and Write = 2, with None as the first entry. "Read, Write" gives None under the present lines and the value 3 under the new ones. "Write" gives Write both times. "Read, Gone" gives None both times, because one unknown name refuses the whole text; keeping only Read would be a guess about what was meant. The text "3" also stays None, since it is not a key. A missing attribute never reaches the parsing.

The stored text needs no change, so files already holding a combination start loading it properly, which is the one difference a caller notices. Whatever displays or translates the selection may now meet a combined value straight after loading, and whether the translators cope with that still has to be checked. Tests should pin down the combined case, the partly unknown case, the numeric case, and "A, B" on an enum without the flags attribute, which must still give the first value.

@@ -70,9 +70,9 @@
 		{
 			var xSubEnumAttrib = node.Attribute(SubEnumAttribName);
 			TEnum value;
-			// A missing attribute, or text not found in the map (such as a combined flags string
-			// "A, B"), falls back to the first value instead of throwing.
-			if (xSubEnumAttrib != null && xnames.TryGetValue(xSubEnumAttrib.Value, out value))
+			// A missing attribute, or text that is neither a known member nor a flags combination of
+			// known members, falls back to the first value instead of throwing.
+			if (xSubEnumAttrib != null && TryParseValue(xSubEnumAttrib.Value, out value))
 				selectedValue = value;
 			else
 				selectedValue = xnames.Values.First();
@@ -88,6 +88,17 @@
 			return translator.Translate(this.SelectedValue);
 		}
 
+		private static bool TryParseValue(string text, out TEnum value)
+		{
+			if (xnames.TryGetValue(text, out value))
+				return true;
+			// ToString joins the member names of a combined flags value with ", ". Each name must be
+			// in the map, because Enum.TryParse alone would also accept plain numbers.
+			return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+				&& text.Split(new[] { ", " }, StringSplitOptions.None).All(xnames.ContainsKey)
+				&& Enum.TryParse(text, out value);
+		}
+
 		private readonly IEnumDrivenXmlDataValueDetails owner;
 		private readonly IEnumTranslator translator;
 		private TEnum selectedValue;
